The fling after a drag release depends on the frame rate. The same finger speed carries the content about twice as far at 30 frames per second as at 60, and half as far at 120. It also ends badly: the last frame moves backwards, and a tap without any drag makes the content creep upwards. A new press can inherit speed from the previous fling.

Flings should cover practically the same distance at any frame rate, feeling as they do now at 60. They should stop without reversing, and releasing a still pointer, or releasing while the game is paused, should move nothing.

The root of the trouble is the unit of nDeltaY. During a drag it is the pointer movement since the previous frame divided by the screen height, so it is a distance per frame. MouseUp averages that with lastDeltaY and the else branch of Update then keeps applying the result once per frame, as if it were a speed. A distance per frame only becomes a speed once the length of the frame is known, and nothing here takes that into account.

The deceleration makes it worse, because acceleration is scaled by Time.deltaTime while the quantity it reduces is not. Take a finger moving at 1.2 screen heights per second. At 60 frames per second nDeltaY is 0.02, it shrinks by 0.0005 each frame, and the fling takes about 40 frames and covers roughly 0.4 of a screen. At 30 frames per second nDeltaY is 0.04, it shrinks by 0.001 each frame, and again it takes about 40 frames, but now covers roughly 0.8. At 120 the same gesture yields about 0.2.

The ending has its own fault. The check for a finished fling runs before the deceleration is applied, and it only fires once nDeltaY already has the sign of acceleration. So one frame moves the content the wrong way, and the frame that disables the component adds another step and moves by it too.

A tap shows this most clearly. With both deltas at 0, MouseUp falls into its else case and sets acceleration to 0.03. At 60 frames per second the first Update moves by 0.0005, and the second sees a positive delta, disables the component and still moves by 0.001. That is 0.0015 of the screen height, always in the positive direction, for a gesture that should do nothing.

I want the fling to hold a real speed, in screen heights per second, alongside nDeltaY. The drag branch still computes nDeltaY exactly as it does, since a drag must follow the pointer one to one, and additionally records nDeltaY divided by Time.deltaTime as nVelocityY, with the previous sample in lastVelocityY. The fling branch turns the speed back into a distance for the frame, so the limit check that follows keeps receiving nDeltaY in the unit it expects.

Multiplying the old delta by Time.deltaTime times 60 inside the fling would be a smaller change, but it fixes only half of it: the starting value would still be a per-frame distance measured at whatever rate the drag ran. Measuring the speed at the source removes the dependency from both ends. The deceleration has to move to the new unit as well. A loss of 0.03 per second in a per-frame delta at 60 frames per second is a loss of 1.8 screen heights per second squared, so 1.8 keeps the present feel at that rate. Other rates change, which is the point.

For each fling frame I compute the next speed first. If it has reached zero or crossed it, I clamp it to 0 and disable the component in that same frame. The distance is the mean of the old and new speed times the frame time, which is exact for constant deceleration apart from the final partial frame, where it overshoots very slightly. With 1.2 as the starting speed the fling lasts about 0.67 seconds and covers about 0.4 of a screen at 30, 60 or 120 frames per second. A late frame starting at 0.02 with a step of 0.03 lands on 0 instead of -0.01, so there is no backward movement.

MouseUp needs a third case. If the averaged speed is exactly 0 there is nothing to decelerate, so acceleration becomes 0 and the component is disabled at once; the tap above then moves by 0. The averaging of two samples stays, because its reason, a jerky last frame, still holds.

Enable also has to clear the fling state. Today it only enables the component and records the pointer position, so a press that catches a moving list at a delta of 0.01 and lets go after one still frame averages 0.01 with 0 and sends the content off again at 0.005. Stale acceleration matters too: if Update happens to run before MouseUp on the release frame, an acceleration left from an earlier fling can match the sign of the new drag and switch the component off, losing the new fling. Resetting both speeds and acceleration covers this. In that order the fling branch then sees acceleration 0, coasts for one frame at the drag speed and stays enabled for MouseUp. Enable is probably called on every press; that is worth checking at the call sites.

Dividing by Time.deltaTime introduces one new risk, a frame time of 0 while the game is paused through the time scale. I record a speed of 0 there, so the drag still follows the pointer but a release does not fling. At present a paused release keeps the same delta every frame because the deceleration is multiplied by 0, so standing still is the saner result. The public methods keep their signatures, and the header comment, which says the fling decelerates until it would reverse, has to be brought in line.

A test should drive the same pointer speed at two or three fixed frame times and compare the distance covered after release, with a small tolerance for the last frame. It should also assert that nCurrentY never moves against the fling direction, that a press and release without movement leaves it unchanged, and that a press during a fling followed by a still release leaves the content where it was caught. A drag and release with the time scale at 0 rounds it off, checking that no infinite or undefined value reaches the position.

@@ -2,8 +2,9 @@
  * Scrolls a transform vertically by mouse drag and moves a scroll bar thumb the opposite way in
  * proportion, clamping the offset nCurrentY between limits set by nUpperY and nLowerY. Offsets are
  * in screen-height units and become world units through GUILibObject.height. Init records the
- * resting positions, Enable starts tracking from the current mouse Y, and MouseUp turns the last
- * movement into a fling that decelerates until it would reverse.
+ * resting positions, Enable stops any fling and starts tracking from the current mouse Y, and
+ * MouseUp turns the speed of the last movement into a fling that decelerates to rest, covering the
+ * same distance at any frame rate.
  */
 using UnityEngine;
  
@@ -18,12 +19,17 @@
 	public float nCurrentY;
 	public float nLastY;
 	float nDeltaY;
-	float lastDeltaY;
+	// Drag speed in the last two frames, in screen heights per second. During a fling nVelocityY
+	// is the fling's current speed.
+	float nVelocityY;
+	float lastVelocityY;
 	
 	public Vector3 oriPos;
 	public Vector3 scrollBarOriPos;
 	
+	// Screen heights per second squared; 0 from Enable until MouseUp starts a fling.
 	float acceleration;
+	const float flingDeceleration=1.8f;
 	
 	public float scrollBarCanMoveDistance;
 	
@@ -34,17 +40,28 @@
 	
 	void Update() {
 		if (Input.GetMouseButton(0)) {
-			lastDeltaY=nDeltaY;
 			// Dividing by screen height makes a full-screen drag equal 1.
 			nDeltaY=(Input.mousePosition.y-nLastY)/GUILibObject.wholeScreenHeightInPixel;
+			
+			lastVelocityY=nVelocityY;
+			if (Time.deltaTime>0) {
+				nVelocityY=nDeltaY/Time.deltaTime;
+			} else {
+				// No game time passes while paused, so there is no speed to measure.
+				nVelocityY=0;
+			}
 		} else {
-			// The fling ends once acceleration has pushed nDeltaY to its own sign; this frame
-			// still moves by that delta.
-			if ((acceleration>0 && nDeltaY>0)||(acceleration<0 && nDeltaY<0)) {
+			float nNextVelocityY=nVelocityY+acceleration*Time.deltaTime;
+			
+			// The fling ends at rest, before acceleration can push it backwards.
+			if ((acceleration>0 && nNextVelocityY>=0)||(acceleration<0 && nNextVelocityY<=0)) {
+				nNextVelocityY=0;
 				this.enabled=false;
 			}
 			
-			nDeltaY+=acceleration*Time.deltaTime;
+			// Moving by the mean speed of the frame makes the distance independent of frame rate.
+			nDeltaY=(nVelocityY+nNextVelocityY)/2.0f*Time.deltaTime;
+			nVelocityY=nNextVelocityY;
 		}
 		
 		if (nCurrentY+nDeltaY>-nLowerY) {//scroll lower limit
@@ -70,6 +87,11 @@
 	}
 	
 	public void Enable(Transform t) {
+		// A new press must not inherit speed from an earlier fling.
+		nVelocityY=0;
+		lastVelocityY=0;
+		acceleration=0;
+		
 		this.enabled=true;
 		nLastY=Input.mousePosition.y;
 	}
@@ -84,15 +106,19 @@
 	}
 	
 	public void MouseUp(Transform t) {
-		// Averaging the last two frame deltas smooths the fling speed when the final frame is
+		// Averaging the speeds of the last two frames smooths the fling when the final frame is
 		// jerky.
-		nDeltaY=(nDeltaY+lastDeltaY)/2.0f;
+		nVelocityY=(nVelocityY+lastVelocityY)/2.0f;
 		
-		// Acceleration always opposes the fling direction, so the speed decays by 0.03 per second.
-		if (nDeltaY>0) {
-			acceleration=-0.03f;
+		// Acceleration always opposes the fling direction, so the speed decays to 0.
+		if (nVelocityY>0) {
+			acceleration=-flingDeceleration;
+		} else if (nVelocityY<0) {
+			acceleration=flingDeceleration;
 		} else {
-			acceleration=0.03f;
+			// Released at rest, so there is nothing to fling.
+			acceleration=0;
+			this.enabled=false;
 		}
 	}
 }
